Uploading a byte array under a name with a space, a Turkish letter, a backslash or a leading slash never yields a usable result. The object is stored, but the size check then looks for it under a different name, so callers receive exception text instead of a URL.

The upload should succeed for such names and return a URL that points at the stored object. Checking for the file, or reading its bytes, with the same name should find it too. Names that already work must keep their keys and URLs, and keys that are found exactly as passed must still resolve that way.

The byte array upload works with two names for one object. It puts the data under keyName, the result of NormalizeS3Key, but asks for the metadata with fileName and builds publicUrl from fileName as well. Whenever normalizing changes the name, the object just written and the object being verified are different ones. The lookup then throws, and the catch hands back ex.ToString() inside a SuccessDataResult, so a caller probably takes the exception text for a URL.

Normalizing changes more names than it should. Besides turning backslashes into slashes and trimming leading ones, it runs Uri.EscapeDataString over each segment. An S3 key is plain text, and the SDK does its own escaping when it builds the request. Escaping beforehand therefore puts literal percent signs into the stored key instead of merely making the request safe.

Take "docs\Original Invoice.pdf". At present the put goes to the key "docs/Original%20Invoice.pdf", while the metadata request asks for "docs\Original Invoice.pdf", which normally does not exist, so the call ends in the catch. With the new lines the key is "docs/Original Invoice.pdf", the metadata request uses that same key, and the URL ends in "docs/Original Invoice.pdf". For "docs/a.pdf" the key, the lookup and the URL are all "docs/a.pdf" both before and after, so names that work today see no difference.

Simply passing keyName to the metadata request would silence the exception but not cure the fault. The URL would then need to contain "%2520" to reach a key holding a literal "%20", and a lookup with the plain name would still miss. I could also return an escaped URL over a plain key, but callers hand saved URLs to DeleteFile, which probably strips the host and uses the rest as the key. Decoding there could misread a saved URL whose key really contains a percent sequence. Putting the key verbatim in the URL avoids that ambiguity. The cost is that a name containing "#" or "?" still gives a link that a browser cuts short, and I leave that alone.

The read side has the same split. CheckFileExist and GetBytesAsync send the key exactly as passed, so "docs\a.pdf" can be uploaded as bytes and then reported as missing, although "docs/a.pdf" is in the bucket. Normalizing unconditionally there is tempting but unsafe: the overload that takes a local path probably writes its key exactly as given, so a key with a leading or doubled slash may legitimately exist. I therefore ask for the name as passed first, and try the normalized one only when S3 answers NotFound and the two differ.

That order keeps every lookup that succeeds today on the same object. A missing key that is already in normalized form costs no second request, and any status other than NotFound goes straight to the existing catch. If both forms are missing, CheckFileExist still returns an ErrorResult and GetBytesAsync still returns null. CheckFileExist can go through MetaDataRequest, since it needs exactly the same request.

Objects already stored under escaped keys stay where they are. They can still be read by passing the key with its percent sequences, because the name as passed is tried first. A new upload of the same plain name writes a separate object under the unescaped key. I do not migrate the old ones: their uploads generally ended in the catch, so their URLs were probably never saved.

Tests should pin the key sent in the put, the key sent in the metadata request and the returned URL for a name with a space, one with a backslash, one with a leading slash and a plain one. For the lookups, one case should hold only the normalized key, one should hold both forms and expect the one passed, and one should return a status other than NotFound and expect a single request. Since the client is created inside the class, such tests probably need either a real bucket or a way to substitute the client.

@@ -74,8 +74,8 @@
         {
             try
             {
-                // Backslashes become slashes, leading slashes are dropped and each segment is
-                // percent-escaped before the key is used for the put.
+                // Backslashes become slashes and surplus slashes are dropped; the put, the check
+                // and the returned URL all use this one key.
                 string keyName = NormalizeS3Key(fileName);
                 var stream = new MemoryStream(data, writable: false);
                 var putRequest = new PutObjectRequest
@@ -87,15 +87,16 @@
 
                 _s3Client.PutObject(putRequest);
 
-                // The metadata is fetched by fileName, and its ContentLength must equal
+                // The metadata is fetched by the key just written, and its ContentLength must equal
                 // data.Length; otherwise the thrown exception lands in the catch below.
-                var upload = MetaDataRequest(bucketName, fileName);
+                var upload = MetaDataRequest(bucketName, keyName);
                 if (upload.ContentLength != data.Length)
                 {
                     throw new InvalidOperationException("Yüklenen içerik boyutu beklenenden farklı!");
                 }
 
-                string publicUrl = "https://" + bucketName + ".s3." + region + ".amazonaws.com/" + fileName;
+                // The URL carries the key verbatim, so DeleteFile gets the same key back from it.
+                string publicUrl = "https://" + bucketName + ".s3." + region + ".amazonaws.com/" + keyName;
 
                 return new SuccessDataResult<string>(publicUrl, string.Empty);
 
@@ -139,13 +140,13 @@
 
         /// <summary>
         /// Runs synchronously and buffers the whole object in memory; any exception, including a
-        /// missing key, yields null.
+        /// missing key, yields null. The key is tried as passed first, then normalized.
         /// </summary>
         public byte[] GetBytesAsync(string key)
         {
             try
             {
-                var response = _s3Client.GetObject(bucketName, key);
+                var response = RequestWithKeyFallback(key, objectKey => _s3Client.GetObject(bucketName, objectKey));
                 var ms = new MemoryStream();
                 response.ResponseStream.CopyTo(ms);
                 return ms.ToArray();
@@ -199,15 +200,33 @@
             // Başta gereksiz '/' varsa at
             key = key.TrimStart('/');
 
-            // Her path segment'ini encode et (gerekirse Unicode'lar için)
-            var segments = key.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                              .Select(s => Uri.EscapeDataString(s)); // ör: "Documents/Original Invoice/..." -> "Documents/Original%20Invoice/..."
+            // The segments stay unescaped: the SDK escapes the key itself when it builds the
+            // request, so escaping here would store literal percent signs in the key.
+            var segments = key.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // RemoveEmptyEntries collapses doubled slashes, so "a//b" becomes "a/b", and a
             // trailing slash is dropped.
             return string.Join("/", segments);
         }
 
         /// <summary>
+        /// Runs the request with the key as passed, since the local file upload stores keys
+        /// verbatim. Only when S3 answers 404 is the normalized key tried, the form under which
+        /// the byte array upload stores its objects.
+        /// </summary>
+        private static T RequestWithKeyFallback<T>(string key, Func<string, T> request)
+        {
+            try
+            {
+                return request(key);
+            }
+            catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound
+                                               && NormalizeS3Key(key) != key)
+            {
+                return request(NormalizeS3Key(key));
+            }
+        }
+
+        /// <summary>
         /// Returns the Base64 text of the MD5 digest of data, the form the S3 Content-MD5 header
         /// takes.
         /// </summary>
@@ -220,20 +239,14 @@
 
         /// <summary>
         /// Success means the metadata call returned. Any exception, a missing key included, becomes
-        /// an ErrorResult carrying the exception text, and the key is used as passed without
-        /// normalizing.
+        /// an ErrorResult carrying the exception text. The key is tried as passed first, then
+        /// normalized.
         /// </summary>
         public IResult CheckFileExist(string filePath)
         {
             try
             {
-                var request = new GetObjectMetadataRequest()
-                {
-                    BucketName = bucketName,
-                    Key = filePath
-                };
-
-                var uploaded = _s3Client.GetObjectMetadata(request);
+                RequestWithKeyFallback(filePath, objectKey => MetaDataRequest(bucketName, objectKey));
                 return new SuccessResult();
 
             }
